A parenthesised expression loses its close flags if its open flags are set afterwards, and an open value wider than 16 bits spills into the close flags. Setting the open flags should affect only the open flags, whatever the order of the calls, and bits above the low 16 should be ignored. In addition, the sizing pass and the writing pass each spell out the same sequence of flags and token byte separately, so a change to one can leave the reserved size wrong. That sequence should be defined once, with the output bytes unchanged.

The token keeps two sets of flags in one integer, flagBits. The class summary says that the open flags take the low 16 bits and the close flags take the high 16 bits. With a packed field like this, each setter should touch only its own half. SetOpenFlags does not do that, because it assigns its argument to the whole field. The comment in it admits the consequence: it must run before SetCloseFlags, which only ORs bits in.

A concrete case shows the loss. Suppose the close flags are set to 0x0003 first, so that flagBits is 0x00030000, and then SetOpenFlags is called with 0x0005. Today the assignment leaves flagBits at 0x00000005, and the close flags read back as 0. No exception is thrown. The expression is simply sized and written as if it had never had close flags.

The same assignment has a second effect. If the argument is wider than 16 bits, the extra bits land in the half that belongs to the close flags. For example, SetOpenFlags(0x12345) on a fresh token stores 0x00012345, and GetCloseFlags then returns 1, although nobody has set a close flag. Both effects have the same cause, so one statement should correct both.

I will have SetOpenFlags keep the high half with flagBits & ~0xFFFF and combine it with flags & 0xFFFF. In the first example the field becomes 0x00030005, so both values survive. In the second example it becomes 0x00002345, and the close flags stay 0. A second call to SetOpenFlags still replaces the earlier open flags, because the low half is cleared before the new value goes in.

I considered giving the two sets of flags a field each, which would make the packing disappear. However, flagBits is not declared by this token as far as its own members go, so it probably comes from PatternNodeBase, and other nodes may well use it too. Keeping the packed layout means that any other reader of the field finds the bits where they are today. I also leave SetCloseFlags alone, since a caller might depend on it accumulating bits over several calls.

The known caller in the parser creates a new token and immediately passes PendingExtraFlags to SetOpenFlags. On a fresh token flagBits is presumably 0, so for any value up to 0xFFFF the result is exactly the same as before. Whether PendingExtraFlags can ever exceed 16 bits still has to be checked. If it can, the extra bits would currently turn up as close flags, which is hardly intended. The other known use only returns a new token and sets nothing on it in that statement.

GetCloseFlags is harder to read than it needs to be. It has one branch for a negative flagBits, which masks off the sign bit, shifts, and puts the bit back as 32768, and another branch for everything else. A plain right shift of a signed int copies the sign bit into the upper half of the result, and masking with 0xFFFF removes those copies. One expression, (flagBits >> 16) & 0xFFFF, therefore covers both branches.

I want to be sure about the sign case, because it is the reason the branch exists. With open flags 0x0005 and close flags 0x8001, flagBits is 0x80010005, which is negative. The present code computes 32768 | 1, which is 0x8001. The new expression shifts to 0xFFFF8001 and masks to 0x8001. For a non-negative field such as 0x00030005, both forms give 3. The getter therefore returns the same value for every possible field.

The larger awkwardness is in Resolve and ReduceWith. According to the class summary, the first counts the output size and the second writes the bytes, and both must process the flags in the same order. Today only that comment holds them together. Each method reads the open flags, tests them against 0, calls BitOps.awxg, does the same for the close flags, and then deals with the final byte. If someone adds a condition or a further item to one of them, the size and the written bytes can drift apart without any compile error.

I will move everything that follows the inner node into one private method, EmitTail, which takes the buffer and a bool named writing. It decides once which flags are present and in what order they go. Only the innermost choice depends on the pass: the two-argument awxg overload when sizing, and the three-argument overload with 2 for open flags or 4 for close flags when writing. Resolve and ReduceWith keep their own null checks and call EmitTail after them, so a null inner result still returns null before any flags or the token byte are handled.

One alternative is a smaller helper that handles a single set of flags and takes the number 2 or 4 as a parameter. That would still leave the order of the two calls and the final byte duplicated in both passes, and the order is precisely what needs protecting. It would also pass the marker as a variable, and I would have to check the parameter type that awxg declares for it. Keeping the literals 2 and 4 at the calls avoids that question and leaves the existing explanation of them next to the values.

The token byte belongs in the same method. Sizing increments PayloadSize by one, while writing stores 21 at the current PayloadSize and then increments it. In EmitTail the increment is shared, and only the store is conditional. PeekByte returns the same 21, and the summary promises that the two agree, so I will give the value one name, TokenCode, and use it in both places. It is a byte constant, which matches the return type of PeekByte.

The written output must not move. For a token with open flags 0x0005 and close flags 0x0003, sizing calls awxg with 5 and then with 3, and adds one for the token byte, exactly as now. Writing calls awxg with 5 and 2, then with 3 and 4, and stores 21 last. With no flags at all, neither pass calls awxg, and the token adds just its single byte after the inner node. These sequences are the same before and after, so data that has already been saved is not affected.

Tests should pin down the setters first: close 0x0003 followed by open 0x0005 must produce the same bytes as the opposite order, and an open value of 0x12345 must behave like 0x2345. A close value of 0x8001 should be covered as well, because it reaches the sign bit. For the two passes, the most useful check is that the growth of PayloadSize during Resolve equals its growth during ReduceWith, for no flags, open only, close only and both. The last byte that the token writes should equal what PeekByte returns.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Pattern node for a parenthesised expression, which writes itself as the single byte 21 that
 /// PeekByte also reports. flagBits packs open flags into its low 16 bits and close flags into its
-/// high 16 bits. Resolve counts the output size and ReduceWith writes the bytes, so both must
-/// process the flags in the same order: inner node first, then open flags, then close flags.
+/// high 16 bits. Resolve counts the output size and ReduceWith writes the bytes. Both handle the
+/// inner node first and then call EmitTail, which fixes the order of the flags and the token byte.
 /// </summary>
 internal sealed class ParenthesizedToken : PatternNodeBase
 {
@@ -12,9 +12,12 @@
 	{
 	}
 
+	// The byte that identifies this node in the written form.
+	private const byte TokenCode = 21;
+
 	public override byte PeekByte()
 	{
-		return 21;
+		return TokenCode;
 	}
 
 	public override ValueKind6 Peek()
@@ -29,8 +32,9 @@
 
 	internal void SetOpenFlags(int flags)
 	{
-		// Overwrites the whole field, so it must run before SetCloseFlags, which only ORs bits in.
-		flagBits = flags;
+		// Replaces only the low half, so the close flags survive and the two setters can run in
+		// either order. Bits of flags above the low 16 are ignored.
+		flagBits = (flagBits & ~0xFFFF) | (flags & 0xFFFF);
 	}
 
 	internal void SetCloseFlags(int flags)
@@ -45,14 +49,49 @@
 
 	private int GetCloseFlags()
 	{
-		if (flagBits < 0)
+		// Bit 15 of the close flags lands in the sign bit, which the shift copies into the upper
+		// half. The mask removes those copies, so close flags 0x8001 come back as 0x8001.
+		return (flagBits >> 16) & 0xFFFF;
+	}
+
+	/// <summary>
+	/// Emits everything that follows the inner node: open flags, close flags, then TokenCode.
+	/// When writing is false, only the size is counted. Both passes come through here, so they
+	/// cannot differ in which flags they visit or in what order.
+	/// </summary>
+	private void EmitTail(FrameBuffer buffer, bool writing)
+	{
+		int openFlags = GetOpenFlags();
+		if (openFlags != 0)
 		{
-			// Bit 15 of the close flags lands in the sign bit. The mask drops it and the OR puts
-			// it back. Example: close flags 0x8001 make flagBits negative, which yields 1 | 32768
-			// = 0x8001.
-			return 32768 | ((flagBits & 0x7FFF0000) >> 16);
+			if (writing)
+			{
+				// The extra arguments 2 and 4 separate open flags from close flags in the written
+				// form.
+				BitOps.awxg(openFlags, buffer, 2);
+			}
+			else
+			{
+				BitOps.awxg(openFlags, buffer);
+			}
 		}
-		return (flagBits & 0x7FFF0000) >> 16;
+		int closeFlags = GetCloseFlags();
+		if (closeFlags != 0)
+		{
+			if (writing)
+			{
+				BitOps.awxg(closeFlags, buffer, 4);
+			}
+			else
+			{
+				BitOps.awxg(closeFlags, buffer);
+			}
+		}
+		if (writing)
+		{
+			buffer.Buffer[buffer.PayloadSize] = TokenCode;
+		}
+		buffer.PayloadSize++;
 	}
 
 	public override string GetText()
@@ -68,18 +107,7 @@
 		{
 			return null;
 		}
-		int flags = GetOpenFlags();
-		if (flags != 0)
-		{
-			BitOps.awxg(flags, buffer);
-		}
-		flags = GetCloseFlags();
-		if (flags != 0)
-		{
-			BitOps.awxg(flags, buffer);
-		}
-		// Reserves the one byte that ReduceWith later fills with 21.
-		buffer.PayloadSize++;
+		EmitTail(buffer, false);
 		return this;
 	}
 
@@ -90,19 +118,7 @@
 		{
 			return null;
 		}
-		int flags = GetOpenFlags();
-		if (flags != 0)
-		{
-			// The extra arguments 2 and 4 separate open flags from close flags in the written
-			// form.
-			BitOps.awxg(flags, buffer, 2);
-		}
-		flags = GetCloseFlags();
-		if (flags != 0)
-		{
-			BitOps.awxg(flags, buffer, 4);
-		}
-		buffer.Buffer[buffer.PayloadSize++] = 21;
+		EmitTail(buffer, true);
 		return this;
 	}
 
